The serializer tests only ever alias a single namespace, so nothing checks that two different CLR namespaces get separate aliases or that each alias maps back to the right namespace. A numbering slip there would break loading saved reports unnoticed. We want tests that cover this.

The serializer test saves a `Probe` whose outer and nested objects share the namespace `HelperLibTests`, and checks that both carry `Namespace0`. The hand-built tree at the end of that test has a single `Note` element in namespace "A", and only checks that its attribute becomes `Namespace0`. Every case has exactly one distinct namespace. Several things are never checked: how a second namespace is numbered, whether a namespace seen again reuses its earlier alias, and what the `Namespace` element maps a second alias to.

I'm adding cases rather than another round trip through `SaveObjToFile`. A real object graph spanning two namespaces would need a second test type in another namespace, which is more machinery than the question needs. `DPSerializer.NamespaceCollection` is already called directly on a plain `XElement`, so a small tree with chosen namespace strings isolates the aliasing itself. I'll also add one assertion to the existing text case: the `Namespace` element maps `Namespace0` back to "A". That makes the mapping direction explicit outside the saved-file path.

The new fact builds `SavedReport` with three children whose `Namespace` attributes are, in order, "A", "B" and "A".
- First and Third should both become `Namespace0`, since one alias per distinct namespace is what the saved-file test already states.
- Second should become `Namespace1`, assuming aliases are numbered in the order namespaces are first met. The single-namespace case yields `Namespace0`, so that is probably the rule.
- `tree.Element("Namespace")` should carry `Namespace0="A"` and `Namespace1="B"`.

The mapping check rests on `NamespaceCollection` itself adding the `Namespace` element to the root it is given. The saved file shows such an element under `SavedReport`, so that is probably where it comes from, but it still has to be confirmed by running the test.

I place the new fact before the exception-handler fact. The file header says the last fact resets `IsRethrow`, and that should stay true. The new fact relies on the default `IsRethrow = false` only in that it expects no failure at all. Compared with today's "A" → `Namespace0`, the tree "A","B","A" should give `Namespace0`, `Namespace1`, `Namespace0`. The test pins down both that aliases are reused and that they are numbered in sequence.

@@ -104,6 +104,8 @@
             XElement withText = new XElement("SavedReport", new XElement("Note", new XAttribute("Namespace", "A"), "text"));
             DPSerializer.NamespaceCollection(withText);
             Assert.Equal("Namespace0", (string)withText.Element("Note").Attribute("Namespace"));
+            // The Namespace element maps the alias back to the namespace it replaced.
+            Assert.Equal("A", (string)withText.Element("Namespace").Attribute("Namespace0"));
         }
 
         [Fact]
@@ -115,6 +117,24 @@
             Assert.NotSame(probe, clone);
             Assert.Equal("P1", clone.Name);
             Assert.Equal(-1.25, clone.Length);
+        }
+
+        [Fact]
+        public void NamespaceCollectionGivesEachDistinctNamespaceItsOwnAlias()
+        {
+            // Two elements in namespace A and one in B give two aliases, numbered in the order the
+            // namespaces are first met, and A keeps its alias when it comes up again.
+            XElement tree = new XElement("SavedReport",
+                new XElement("First", new XAttribute("Namespace", "A")),
+                new XElement("Second", new XAttribute("Namespace", "B")),
+                new XElement("Third", new XAttribute("Namespace", "A")));
+            DPSerializer.NamespaceCollection(tree);
+            Assert.Equal("Namespace0", (string)tree.Element("First").Attribute("Namespace"));
+            Assert.Equal("Namespace1", (string)tree.Element("Second").Attribute("Namespace"));
+            Assert.Equal("Namespace0", (string)tree.Element("Third").Attribute("Namespace"));
+            // The Namespace element maps each alias back to its own namespace.
+            Assert.Equal("A", (string)tree.Element("Namespace").Attribute("Namespace0"));
+            Assert.Equal("B", (string)tree.Element("Namespace").Attribute("Namespace1"));
         }
 
         [Fact]
